Assigning a joint amount to a couple filing jointly wipes out who had what. If one spouse earns 80000 and the other 20000, setting the couple's wages to 120000 leaves each with 60000, and even writing the same 100000 back turns them into two 50000 earners. Dividends, property tax, charitable contributions and miscellaneous deductions behave the same way. Assigned totals should keep the proportion the two people already have, and fall back to an even split only when there is no usable proportion. Callers should also be able to assign any other writable per-person amount this way.

The combined setters for Wages, NonqualifiedDividends, QualifiedDividends, PropertyTax, CharitableContributions and MiscellaneuosItemizedDeductions all have the same shape: they store value / 2 on TaxSpouse and then the same amount on PrimaryPayer. None of them looks at what the two people hold beforehand. The joint total comes back correctly from the getter, so the loss is easy to miss, but the division between the spouses is gone after a single assignment.

The clearest symptom is that reading a total and writing it back is not neutral. With 80000 on the primary payer and 20000 on the spouse, Wages reads 100000. Assigning that 100000 today leaves 50000 on each. Nothing about the couple has changed from the caller's point of view, yet both people now have different wages. Any figure that is worked out per person from wages, with its own cap or threshold, probably moves as a result.

A changed total is just as lossy. From the same 80000 and 20000, assigning 120000 gives 60000 and 60000 today. I want 96000 and 24000, because a raised or lowered joint figure says nothing about the spouses having become equal earners. Scaling both in proportion is the least surprising reading when the caller supplies only one number.

The even split is still right in one case: when neither person holds anything yet. Assigning 90000 to a couple with zero wages has no proportion to follow, so each gets 45000 exactly as now. That also keeps the existing fractional behaviour: 100.01 assigned to an empty couple stores 50.005 on each and reads back as 100.01. Code that builds a fresh couple and fills in joint totals therefore sees no difference.

I considered leaving the setters alone and offering a separate operation for a proportional assignment. That would keep every current result, but the plain property assignment would stay the trap it is now, and callers would have to know to avoid it. I also considered remembering the ratio in a field, but this class deliberately keeps no amounts of its own and is marked Serializable, so a remembered ratio would add state that can go stale and would change what is serialized. Deriving the proportion from the current values needs neither.

The file already has getCombinedProperty, which takes a delegate and sums the result for both people. The natural place for the new logic is its counterpart: a method that takes a getter, a setter and the joint value. The six properties then state only which member they address, and the rule lives in one place. It is public because its reading twin is, which lets a caller apply the same rule to another writable member of ITaxPayer without a dedicated property here.

Inside that method both amounts have to be read before either is written, otherwise the second read could see a half-updated couple. I keep the present write order, spouse first and then primary payer. The spouse receives value minus the primary portion rather than a second independently computed share, so for ordinary money amounts the two parts add up to exactly what was assigned.

Rounding needs a decision, since proportions rarely come out even. With 1 and 2 held and 100 assigned, the primary share is a repeating 33.333. Storing that at full decimal precision puts meaningless digits into a tax amount and risks a sum that is off in the last place. I cut the primary portion to whole cents, giving 33.33, and the spouse takes 66.67. Cutting toward zero rather than rounding to nearest means the remainder never takes the opposite sign to the assigned value. Multiplying before dividing matters too: 300 times 1 divided by 3 is exactly 100, while 300 times a truncated third would fall just short and lose a cent.

Repeated assignments can drift by a cent, because each one works from the already cut amounts. From 33.33 and 66.67, assigning 200 gives 66.66 and 133.34. I accept that, since the alternative is remembering a ratio, and the joint total stays right throughout.

Two special cases come before the general formula. If the assigned value equals the current total, the primary payer keeps its amount as it stands, so a write-back is neutral even when the stored amounts carry fractions of a cent. If the spouse holds nothing, the whole value goes to the primary payer, so a stray half cent does not land on someone who has none of that item. The mirror case needs no branch: a primary payer with zero gets a zero share from the formula. In all of these cases both setters still run, as they do now, so a payer whose setter does more than store a number is still called.

Opposite signs are the awkward input. With 500 on one side and -400 on the other the total is 100, and scaling to 1000 would produce 5000 and -4000, which nobody would want. There I fall back to the even split, which is what happens today, unless the value equals the current total. Assigning a negative value to two positive amounts is fine, since both simply scale to the negative side.

Assigning zero clears both people, as it does now, and it also clears the proportion. A later assignment then splits evenly. That follows from keeping no state, and it gives a caller who really wants equal halves a simple way to get them: assign zero first, or write the two people directly.

I make the choice of portion protected and virtual so a subclass that knows more about the couple can apply its own rule without rewriting the setters. PersonalRelationship derives from this base and inherits the new behaviour. It still has to be checked whether anything there relies on an even split for a couple that already holds amounts, and whether each payer's getter returns what its setter stores. The comments that promise an even split, including the one at the top of the class, become wrong and have to describe the new rule.

Tests should pin the empty couple at 90000 giving 45000 each, 80000 and 20000 going to 96000 and 24000 for 120000, and the same pair staying put for 100000. Beyond those, I would cover 1 and 2 with 100 assigned, a single holder with 4000 in charitable contributions and 5000 assigned, mixed signs, and zero followed by a new amount. Each should also assert that the combined getter returns the assigned value, and one test per property should confirm that its getter and setter address the same member.

@@ -1,10 +1,11 @@
 /*
  * Abstract base that lets a married couple filing jointly act as one ITaxPayer. A subclass
  * supplies the two people through PrimaryPayer and TaxSpouse. Nearly every monetary member reads
- * the same member on both people and returns the sum. A few setters split the assigned amount
- * evenly between the two. Single-person facts such as age and blindness come from the primary
- * payer alone. The class keeps no amounts of its own, so every read reflects the two payers'
- * current values, and both must be non-null before any combined member is used.
+ * the same member on both people and returns the sum. A few setters divide the assigned amount
+ * in the proportion the two people already hold, and evenly when there is no usable proportion.
+ * Single-person facts such as age and blindness come from the primary payer alone. The class
+ * keeps no amounts and no ratio of its own, so every read and every division reflects the two
+ * payers' current values, and both must be non-null before any combined member is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Provided by the subclass and read on every call. It is the sole source for age and
-        /// blindness and the first operand of every sum.
+        /// blindness and the first operand of every sum. When a combined amount is assigned, its
+        /// portion is worked out first.
         /// </summary>
         public abstract ITaxPayer PrimaryPayer { get; set; }
 
@@ -34,8 +36,9 @@
         public short GetAgeAsOf(DateTime date) { return PrimaryPayer.GetAgeAsOf(date); }
 
         /// <summary>
-        /// Second operand of every sum. It has only a getter here, so the subclass controls which
-        /// object fills this role.
+        /// Second operand of every sum. When a combined amount is assigned, it receives whatever
+        /// the primary payer's portion leaves. It has only a getter here, so the subclass controls
+        /// which object fills this role.
         /// </summary>
         public abstract ITaxPayer TaxSpouse { get; }
         /// <summary>
@@ -58,6 +61,67 @@
         }
 
         /// <summary>
+        /// The writing counterpart of TaxPayerGetterDelegate. It stores one person's part of a
+        /// combined amount.
+        /// </summary>
+        public delegate void TaxPayerSetterDelegate(ITaxPayer tp, decimal amount);
+
+        /// <summary>
+        /// Assigns a combined amount to any per-person member and keeps the proportion the two
+        /// people already hold. With 80000 and 20000 in place, assigning 120000 stores 96000 and
+        /// 24000. Both people are read before either is written, and both are always written, the
+        /// spouse first.
+        /// </summary>
+        /// <param name="getter">Reads the member from one person.</param>
+        /// <param name="setter">Writes the same member on one person.</param>
+        /// <param name="value">The amount the two people hold together afterwards.</param>
+        public void setCombinedProperty(TaxPayerGetterDelegate getter, TaxPayerSetterDelegate setter, decimal value)
+        {
+            ITaxPayer primary = PrimaryPayer;
+            ITaxPayer spouse = TaxSpouse;
+
+            decimal primaryPortion = GetPrimaryPortion(value, getter(primary), getter(spouse));
+
+            // The spouse takes the remainder, so the two parts add up to the assigned value.
+            setter(spouse, value - primaryPortion);
+            setter(primary, primaryPortion);
+        }
+
+        /// <summary>
+        /// Decides how much of an assigned combined amount goes to the primary payer, given what
+        /// each person holds now. The portion follows the current proportion and is cut to whole
+        /// cents: with 1 and 2 in place, 100 gives the primary payer 33.33. The amount is halved
+        /// when both hold nothing or when their amounts have opposite signs. Virtual, so a subclass
+        /// can apply its own rule.
+        /// </summary>
+        protected virtual decimal GetPrimaryPortion(decimal value, decimal primaryAmount, decimal spouseAmount)
+        {
+            decimal total = primaryAmount + spouseAmount;
+
+            // Writing the current total back must not move anything between the two people.
+            if (value == total)
+            {
+                return primaryAmount;
+            }
+
+            // A gain on one side and a loss on the other give no meaningful proportion.
+            bool oppositeSigns = Math.Sign(primaryAmount) * Math.Sign(spouseAmount) < 0;
+            if (total == 0 || oppositeSigns)
+            {
+                return value / 2;
+            }
+
+            // Fractions of a cent must not end up with a spouse who holds nothing.
+            if (spouseAmount == 0)
+            {
+                return value;
+            }
+
+            // Multiply before dividing, so a share that is exact in cents is not cut short.
+            return decimal.Truncate(value * primaryAmount / total * 100) / 100;
+        }
+
+        /// <summary>
         /// Passes the same child to both people and adds what each reports as expenses for that
         /// child.
         /// </summary>
@@ -77,15 +141,22 @@
         }
 
         /// <summary>
-        /// The setter splits the amount evenly between the two people. Assigning 90000 gives each
-        /// 45000. The chained assignment stores value / 2 on TaxSpouse first and then the same
-        /// amount on PrimaryPayer. Because decimal division is exact here, assigning 100.01 stores
-        /// 50.005 on each and the getter returns 100.01.
+        /// The setter keeps each person's share of the current wages, as setCombinedProperty
+        /// describes. With 80000 and 20000 in place, assigning 50000 stores 40000 and 10000, and
+        /// assigning 100000 changes nothing. When neither person has wages yet, the amount is split
+        /// evenly: 90000 gives each 45000, and 100.01 stores 50.005 on each, which the getter
+        /// returns as 100.01.
         /// </summary>
         public decimal Wages
         {
             get { return PrimaryPayer.Wages + TaxSpouse.Wages; }
-            set { PrimaryPayer.Wages = TaxSpouse.Wages = value / 2; }
+            set
+            {
+                setCombinedProperty(
+                    tp => tp.Wages,
+                    (tp, amount) => tp.Wages = amount,
+                    value);
+            }
         }
 
         /// <summary>
@@ -118,22 +189,35 @@
             get { return PrimaryPayer.TaxExemptInterest + TaxSpouse.TaxExemptInterest; }
         }
         /// <summary>
-        /// Uses the same even split as Wages. Assigning 3000 gives each person 1500, and the getter
-        /// returns 3000.
+        /// Divides an assigned amount like Wages. With 2000 and 1000 in place, assigning 4500
+        /// stores 3000 and 1500. With nothing in place, assigning 3000 gives each person 1500.
         /// </summary>
         public decimal NonqualifiedDividends
         {
             get { return PrimaryPayer.NonqualifiedDividends + TaxSpouse.NonqualifiedDividends; }
-            set { PrimaryPayer.NonqualifiedDividends = TaxSpouse.NonqualifiedDividends = value / 2; }
-        }
-        /// <summary>
-        /// Uses the even split as well. It is set independently of NonqualifiedDividends, so
-        /// setting one leaves the other unchanged.
+            set
+            {
+                setCombinedProperty(
+                    tp => tp.NonqualifiedDividends,
+                    (tp, amount) => tp.NonqualifiedDividends = amount,
+                    value);
+            }
+        }
+        /// <summary>
+        /// Divides an assigned amount like Wages, by the two people's own qualified dividends. It
+        /// is set independently of NonqualifiedDividends, so setting one leaves the other, and the
+        /// proportion it is held in, unchanged.
         /// </summary>
         public decimal QualifiedDividends
         {
             get { return PrimaryPayer.QualifiedDividends + TaxSpouse.QualifiedDividends; }
-            set { PrimaryPayer.QualifiedDividends = TaxSpouse.QualifiedDividends = value / 2; }
+            set
+            {
+                setCombinedProperty(
+                    tp => tp.QualifiedDividends,
+                    (tp, amount) => tp.QualifiedDividends = amount,
+                    value);
+            }
         }
         /// <summary>
         /// Read-only. It sums each person's own OrdinaryDividends rather than adding the combined
@@ -349,12 +433,19 @@
             get { return PrimaryPayer.MedicalExpenses + TaxSpouse.MedicalExpenses; }
         }
         /// <summary>
-        /// Splits an assigned amount evenly, like Wages. Assigning 8000 gives each 4000.
+        /// Divides an assigned amount like Wages. With 6000 and 2000 in place, assigning 10000
+        /// stores 7500 and 2500. With nothing in place, assigning 8000 gives each 4000.
         /// </summary>
         public decimal PropertyTax
         {
             get { return PrimaryPayer.PropertyTax + TaxSpouse.PropertyTax; }
-            set { PrimaryPayer.PropertyTax = TaxSpouse.PropertyTax = value / 2; }
+            set
+            {
+                setCombinedProperty(
+                    tp => tp.PropertyTax,
+                    (tp, amount) => tp.PropertyTax = amount,
+                    value);
+            }
         }
         public decimal NetInvestmentIncome
         {
@@ -373,22 +464,36 @@
             get { return PrimaryPayer.DeductibleInterestExpense + TaxSpouse.DeductibleInterestExpense; }
         }
         /// <summary>
-        /// Even split: assigning 5000 stores 2500 on each person. The getter sums them back to
-        /// 5000.
+        /// Divides an assigned amount like Wages. When only the primary payer has contributions,
+        /// say 4000, assigning 5000 gives all of it to the primary payer. With nothing in place,
+        /// 5000 stores 2500 on each person.
         /// </summary>
         public decimal CharitableContributions
         {
             get { return PrimaryPayer.CharitableContributions + TaxSpouse.CharitableContributions; }
-            set { PrimaryPayer.CharitableContributions = TaxSpouse.CharitableContributions = value / 2; }
-        }
-        /// <summary>
-        /// Even split under the member name as it stands. Assigning 1000 leaves each person with
-        /// 500.
+            set
+            {
+                setCombinedProperty(
+                    tp => tp.CharitableContributions,
+                    (tp, amount) => tp.CharitableContributions = amount,
+                    value);
+            }
+        }
+        /// <summary>
+        /// Divides an assigned amount like Wages, under the member name as it stands. With 300 and
+        /// 100 in place, assigning 1000 stores 750 and 250. With nothing in place, it leaves each
+        /// person with 500.
         /// </summary>
         public decimal MiscellaneuosItemizedDeductions
         {
             get { return PrimaryPayer.MiscellaneuosItemizedDeductions + TaxSpouse.MiscellaneuosItemizedDeductions; }
-            set { PrimaryPayer.MiscellaneuosItemizedDeductions = TaxSpouse.MiscellaneuosItemizedDeductions = value / 2; }
+            set
+            {
+                setCombinedProperty(
+                    tp => tp.MiscellaneuosItemizedDeductions,
+                    (tp, amount) => tp.MiscellaneuosItemizedDeductions = amount,
+                    value);
+            }
         }
         public decimal ChildCarePaid
         {
